ModifyDistributor does not recognise a stored distributor when its LocalId is zero or negative. Each further save for such an id tries to add another row, so the table either collects duplicates or, if it forbids them, the save fails. GetToken then hands back the oldest tokens instead of the ones saved last. Saving should update an existing row whatever its LocalId is. An id that already has several rows should come back to a single row on its next save, and until then reading it should return the latest saved tokens. Ids above zero that have one row must behave as before.

The fault sits in how ModifyDistributor decides between its two statements. It selects localId for the entity's LocalId, turns the scalar into an int with ToInt32(0), and takes the update only when that int is above zero. The value of the id thus doubles as the answer to whether the row exists. That works for 7, but the same expression gives 0 when nothing is found and 0 when a row with LocalId 0 is found, and a stored negative id fails the comparison as well.

Take LocalId 0, saved first with access token "a1" and then with "a2". On the first save the select finds nothing, localId is 0, and the insert runs, which is right. On the second save the select does find the row and returns 0, the test `localId > 0` is false again, and the insert runs once more. If the column has no unique constraint, the table now holds two rows for id 0. If it has one, the second save throws. LocalId -5 takes the same path, since -5 is not above zero either.

The damage carries over to reading. GetToken takes dt.Rows[0], and its SELECT has no ordering, so in practice SQLite probably returns the rows in the order they were inserted. In the example the caller gets "a1", the stale token, although "a2" was saved afterwards and ModifyDistributor returned true for it. An outdated access or refresh token is worse than an error here, because nothing at the point of reading hints that it is old.

The smallest repair is to keep the select and test whether the scalar is null. That would stop new duplicates, but it still spends a query on a question the update can answer by itself. I prefer to run the update first and look at how many rows it reaches. Zero means the id is not stored, so the insert follows. Anything else means it is stored, whatever the number in LocalId is. The row count cannot be confused with the id, and that confusion is the whole cause.

Rejecting ids of zero or below as invalid is the other obvious route. I decide against it because the present code accepts them: the first save for id 0 inserts a row and returns true. Some caller may depend on that, and throwing would turn a save that works today into a failure. Treating these ids as ordinary ones is the compatible reading.

With the update first, the order of parameters has to change. At present the two tokens and the user name are added only after the lookup has run. Now every value must be bound before the first execution, and the insert then reuses the same command with a new CommandText, much as the existing code switches statements after its select. The old remarks about the lookup and the late parameters would be false, so they go, and the remark about the transaction has to speak of the statements that now run.

Databases that already hold duplicates need some thought as well. The update's where clause matches on localId alone, so it writes the new tokens into every row of the id, and all of them agree afterwards. Leaving the extras in place would therefore be tolerable. Still, one row per id is clearly the intent, and the update has just told me there is more than one, so I remove the surplus at that moment inside the same transaction.

The removal keeps the row with the highest rowid and deletes the lower ones for that id. Because it runs after the update, the rows carry identical tokens and user names, so nothing this code writes is lost. If the table has further columns, the newest row's values are the ones that survive, which seems the sensible choice. The statement uses rowid, which an ordinary SQLite table has; I run it only when the update reaches more than one row, so a normal save never depends on it.

I put that delete in a small private method with its own command. It needs only @localId, and a separate command keeps the save command limited to writing the tokens. It also leaves the count from the update untouched, so the return value does not depend on how many surplus rows disappear. The new method is private, and the factory that does `return new DistributorDAL();` keeps working unchanged.

GetToken needs its own correction, because an id with duplicates may be read long before it is saved again. Taking the last row of the table instead of the first gives the latest save under the same ordering assumption the code already leans on. I could add an explicit order by rowid, but that would make every read depend on rowid, where the last row is enough. With a single row, dt.Rows.Count - 1 is 0, so the result is the same as now.

Running the example under the new lines: the first save for id 0 updates no rows and inserts "a1"; the second updates one row, sets it to "a2" and returns true. GetToken(0) then yields "a2" from the only row. If a database already holds "a1" and "a2" for id 0, reading gives "a2" right away. Saving "a3" there updates two rows, deletes the older one and leaves a single row with "a3".

For ids above zero the outcome stays put. A stored 7 with one row is updated and the method returns true; a missing 7 leaves the update at zero rows and is inserted as 7, with result taken from the insert's row count. If the delete or the insert throws, the commit is not reached, and the existing error handling covers these statements just as it did the old pair.

A test should pin the zero and negative ids above all: save twice for 0 and for -5, then check that there is one row and that it holds the second set of tokens. Another should place two rows for one id by hand, check that GetToken returns the later one, save, and check that one row remains and true comes back. It needs a table without a unique constraint on LocalId. A plain insert and update for 7 guards the ordinary path, and a neighbouring id with its own row should show that the clean-up touches only the id being saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Distributor row per LocalId in the user database, holding a refresh token, an access
  * token and a user name. DeleteToken and GetToken address a row by LocalId. ModifyDistributor
- * checks inside one transaction whether the row exists and then updates or inserts it. Every
+ * updates that row inside one transaction, inserts it when there is none, and leaves a single
+ * row for the LocalId. Zero and negative ids are treated like any other id. Every
  * method reports database errors through StaticConfiguration.DatabaseShowMessage and rethrows
  * them.
  */
@@ -50,13 +51,16 @@
                     Distributor token = new Distributor();
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first row is read. The lookups of Refresh_token and
-                        // Access_token still find the lower-case columns of the SELECT, because
-                        // DataRow column names fall back to case-insensitive matching.
-                        token.LocalId = dt.Rows[0]["LocalId"].ToInt32(0);
-                        token.Refresh_token = dt.Rows[0]["Refresh_token"].ToString();
-                        token.Access_token = dt.Rows[0]["Access_token"].ToString();
-                        token.DRPUserName = dt.Rows[0]["user_name"].ToString();
+                        // An id may still have several rows from earlier saves. The last row
+                        // holds the latest save, so only that one is read.
+                        DataRow row = dt.Rows[dt.Rows.Count - 1];
+                        // The lookups of Refresh_token and Access_token still find the
+                        // lower-case columns of the SELECT, because DataRow column names fall
+                        // back to case-insensitive matching.
+                        token.LocalId = row["LocalId"].ToInt32(0);
+                        token.Refresh_token = row["Refresh_token"].ToString();
+                        token.Access_token = row["Access_token"].ToString();
+                        token.DRPUserName = row["user_name"].ToString();
                     }
                     return token;
                 }
@@ -66,6 +70,11 @@
                 StaticConfiguration.DatabaseShowMessage(ex.Message, Connections.MainDB); throw;
             }
         }
+
+        /// <summary>
+        /// Saves the entity under its LocalId, which may also be zero or negative. Afterwards the
+        /// table holds exactly one row for that LocalId, even if it held several before.
+        /// </summary>
         public bool ModifyDistributor(Distributor entity)
         {
             // Stays false unless the update or insert changes a row and reaches the commit.
@@ -77,34 +86,33 @@
                 {
                     try
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand("select localId from Distributor where localId=@localId", conn, tran))
+                        using (SQLiteCommand cmd = new SQLiteCommand("update Distributor set Refresh_token=@rtoken,Access_token=@atoken,user_name=@user_name where localId=@localId", conn, tran))
                         {
                             cmd.Parameters.Add(new SQLiteParameter("@localId", entity.LocalId));
-                            // The existence check reuses this command, so its @localId parameter
-                            // stays bound and the later update or insert also targets
-                            // entity.LocalId.
-                            int localId = cmd.ExecuteScalar().ToInt32(0);
-
-                            // These parameters are added after the lookup has run, so only the
-                            // following update or insert uses them.
+                            // The insert below reuses this command, so all parameters stay bound
+                            // and it writes the same values as the update.
                             cmd.Parameters.Add(new SQLiteParameter("@rtoken", entity.Refresh_token));
                             cmd.Parameters.Add(new SQLiteParameter("@atoken", entity.Access_token));
                             cmd.Parameters.Add(new SQLiteParameter("@user_name", entity.DRPUserName));
-                            // A lookup result above zero picks the update. Otherwise the insert
-                            // runs, so a stored LocalId 7 is updated and a missing one is inserted
-                            // as 7.
-                            if (localId > 0)//update
+                            // The number of updated rows tells whether the LocalId is stored. The
+                            // id itself cannot tell, because 0 or -5 may be stored as well as 7.
+                            int updated = cmd.ExecuteNonQuery();
+                            if (updated == 0)//insert
                             {
-                                cmd.CommandText = "update Distributor set Refresh_token=@rtoken,Access_token=@atoken,user_name=@user_name where localId=@localId";
+                                cmd.CommandText = "insert into Distributor(LocalId,refresh_token,access_token,user_name) values(@localId,@rtoken,@atoken,@user_name)";
+                                result = cmd.ExecuteNonQuery() > 0;
                             }
                             else
                             {
-                                cmd.CommandText = "insert into Distributor(LocalId,refresh_token,access_token,user_name) values(@localId,@rtoken,@atoken,@user_name)";
+                                if (updated > 1)
+                                {
+                                    DeleteSurplusRows(entity, conn, tran);
+                                }
+                                result = true;
                             }
 
-                            result = cmd.ExecuteNonQuery() > 0;
-                            // The lookup and the write share one transaction, and a failure in
-                            // either rolls both back through the catch.
+                            // All statements share one transaction, and a failure in any of them
+                            // rolls everything back through the catch.
                             tran.Commit();
                         }
                     }
@@ -121,5 +129,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes every row of the entity's LocalId except the newest one. It runs after the
+        /// update, when all these rows already hold the same tokens and user name.
+        /// </summary>
+        private static void DeleteSurplusRows(Distributor entity, SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("delete from Distributor where localId=@localId and rowid<(select max(rowid) from Distributor where localId=@localId)", conn, tran))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@localId", entity.LocalId));
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
